The vector between two sprites is wrong in the wrapped world whenever the camera sits badly. Each sprite is wrapped against the camera separately, so close neighbours can come out almost a world apart, and sprites either side of an edge do too when the camera is mid-world. Off-screen steering needs the short way round wherever the camera looks.

Sprites should also offer the matching distance, a way to point the target rotation at another sprite, and a limited turn towards that target that takes the shorter direction. Camera-relative wrapped positions must stay exactly as they are.

CalculateWrappedVectorForSprite asks each sprite for its camera-wrapped position and subtracts the two. Its comment promises that the distance across a world edge stays short. That holds only when the camera happens to lie where the wrapping of both sprites agrees, because each one is compared with the camera centre and neither is ever compared with the other.

There are two ways for it to go wrong. Take a world 3000 wide, the camera centre at x 100, this sprite at 1500 and the other at 1700. The first is 1400 from the camera and stays put. The second is 1600 away, past the half-world limit of 1500, and becomes -1300. The vector's x is then 2800, for two sprites that are 200 apart with no edge between them.

The second way is the opposite case. With the camera centre at 1500, this sprite at 100 and the other at 2900, both are 1400 from the camera and neither moves. The present x is -2800, although the world edge lies between them and the short way is 200. Both cases involve sprites far from the camera, which is where steering still has to work even though nobody is looking.

The cause is the choice of reference point. The wrapping rule itself is sound: if a coordinate is more than half a world from the reference, shift it by one world towards the reference. For a question about two sprites the reference has to be one of the sprites. I therefore take this sprite's raw PixelWorldPosition and find the image of the other sprite nearest to it. In the first example that gives 1500 minus 1700, so -200. In the second, 2900 becomes -100 and the result is 200.

I don't want two copies of the rule. The camera version already spells it out twice, once for x with the width and once for y with the height. I move it into a private WrapCoordinate that takes a coordinate, a reference and a world size, and put GetNearestPixelWorldPosition on top of it for both axes. GetWrappedPixelWorldPosition then becomes that same call with the camera centre as the reference.

The camera version must give exactly what it gives now, so I keep the strict greater-than comparison. A gap of exactly half a world stays unshifted, and the direction of the shift still depends on whether the coordinate is below the reference. The steering tests already hold a position that comes back unchanged and one that comes back a world width to the left, and both should pass as they stand.

One alternative is to correct the camera-wrapped pair after subtracting, folding the difference back into half a world. It would work, but it reads the camera only to undo its influence. Another is to fold any number of whole worlds with a remainder. That would change the camera-relative results for positions more than one world out, and it divides by the world size. Two positions inside the boundary differ by no more than one world, so a single shift is enough for them. A sprite that strays far outside is still moved by one world only, as it is today.

The exact half-world gap deserves a mention in the sprite-to-sprite case. Both ways round are equally long there, and the new vector is simply the raw difference. Today the sign of such a gap can depend on the camera; afterwards it depends only on where the two sprites are. Also, only this sprite's Game is consulted for the boundary, where each sprite's own Game is used now. Sprites being compared presumably share a game, so I don't expect that to matter.

With a reliable vector, the distance is its length, and offering it directly saves callers from rebuilding it from camera-wrapped positions. The homing missile ability takes the wrapped positions of its target and source, and it probably subtracts them, which has the same weakness. I leave that caller alone, since its inputs keep their meaning, but the comment on GetWrappedPixelWorldPosition currently mentions calculating distances between two parties, and that invites the mistake. It should warn against subtracting two results instead.

Aiming follows from the same vector. The existing method points from the other sprite towards this one, so the direction to face is its negative, and the angle comes from Math.Atan2, measured from the positive x axis. Assigning through TargetRotation keeps the stored value in the positive range. In the second example with equal y, the target becomes half a turn, facing left across the edge, which is right. Two sprites at the same spot have no direction between them, and Atan2 would quietly answer zero, so in that case I keep the existing target. Artwork that does not face along x needs its own offset, and the comment says so.

Rotation has the same trouble on a circle. The target is stored in the positive range, so a target set to -0.1 is held as about 6.183. A sprite at 0.1 that tweens by plain subtraction sees about 6.083 radians to go, nearly a full turn, when -0.2 would do. The comment on TargetRotation says it exists to tween a rotation, so a correct turn belongs beside it.

Here I use MathHelper.WrapAngle from the framework rather than WrapCoordinate. A sprite's rotation may have accumulated several turns, and a single shift would not be enough. The step method clamps that turn to a maximum and adds it to the rotation passed in. From 0.1 with a maximum of 0.05 it returns 0.05, and with a maximum of 1 it arrives at -0.1. I leave the result unwrapped so a sprite never jumps by a whole turn between frames. The maximum has to be zero or more, which the parameter comment states.

I pass the current rotation in and return the new one, and do not have Update turn the sprite. Some sprites probably run their own tween or let the physics body own the rotation, and turning them automatically would change how they behave. As it stands, nothing rotates unless a subclass asks for it, and the same goes for aiming.

Tests should pin the two position examples with the camera at 100 and at 1500, and check that moving the camera does not alter the vector or the distance. They should repeat one of them vertically, so that a mix-up of width and height shows, and include the exact half-world gap. For rotation, I would cover the -0.1 target from 0.1, the same start plus several whole turns, a step larger than the remaining turn, and aiming at a sprite in the same place, which must leave the target untouched.

@@ -18,12 +18,14 @@
     {
         /// <summary>
         /// Always stored in the positive wrapped range by the TargetRotation setter.
+        /// A sprite's rotation need not be in that range, so CalculateTurnToTargetRotation, and not
+        /// a plain subtraction, gives the turn between the two.
         /// </summary>
         private float _targetRotation;
 
         /// <summary>
-        /// Game must be non-null before GetWrappedPixelWorldPosition is called, since that method
-        /// reads game.Camera.
+        /// Game must be non-null before any wrapped position, vector or distance is asked for, since
+        /// they all read the world boundary, and GetWrappedPixelWorldPosition also reads game.Camera.
         /// </summary>
         public TextureSprite(PhysicsGame game)
         {
@@ -32,17 +34,45 @@
 
         public abstract ISpriteAnimation CurrentAnimation { get; protected set; }
 
+        /// <summary>
+        ///     Gets the shortest vector from the other sprite to this one, crossing a world edge when
+        ///     that is the shorter way.  The camera plays no part, so this also holds off screen.
+        /// </summary>
         public Vector2 CalculateWrappedVectorForSprite(TextureSprite otherSprite)
         {
-            var us = GetWrappedPixelWorldPosition();
-            var them = otherSprite.GetWrappedPixelWorldPosition();
-
-            // Points from the other sprite toward this one, using wrapped positions so the
-            // distance across a world edge stays short.
+            var us = PixelWorldPosition;
+            var them = GetNearestPixelWorldPosition(otherSprite.PixelWorldPosition, us, Game);
+
+            // Points from the other sprite toward this one.
             var lineOfSightVector = us - them;
             return lineOfSightVector;
         }
 
+        /// <summary>
+        ///     Gets the shortest distance to the other sprite (in world pixels), crossing a world edge
+        ///     when that is the shorter way.
+        /// </summary>
+        public float CalculateWrappedDistanceToSprite(TextureSprite otherSprite)
+        {
+            return CalculateWrappedVectorForSprite(otherSprite).Length();
+        }
+
+        /// <summary>
+        ///     Points TargetRotation at the other sprite, the short way round the world.  The angle is
+        ///     measured from the positive x axis, so artwork that faces another way needs its own
+        ///     offset added afterwards.
+        /// </summary>
+        public void AimTargetRotationAtSprite(TextureSprite otherSprite)
+        {
+            var towardsThem = -CalculateWrappedVectorForSprite(otherSprite);
+
+            // Sprites at the same spot have no direction between them, so the target is kept.
+            if (towardsThem == Vector2.Zero)
+                return;
+
+            TargetRotation = (float)Math.Atan2(towardsThem.Y, towardsThem.X);
+        }
+
 
         public Vector2 GetWrappedPixelWorldPosition()
         {
@@ -51,8 +81,9 @@
 
         /// <summary>
         ///     Applies a rule to determine whether the position should be wrapped due to where the Camera is
-        ///     currently focussed within the world.  It does not translate it for any particular point,
-        ///     as we may be calculating distances between two parties unknown within this library.
+        ///     currently focussed within the world.  It does not translate it for any particular point.
+        ///     Two results may be wrapped to different sides of the world, so do not subtract them to
+        ///     find the gap between two sprites; use GetNearestPixelWorldPosition for that.
         ///     Do not render() at this sprite's position for any reason, and do not update it based on
         ///     this value, otherwise you will probably break the game mechanics!
         /// </summary>
@@ -61,39 +92,39 @@
             // Works in world pixels so the deltas compare directly with the world boundary.
             var cameraCenter = game.Camera.ConvertScreenToWorldPixel().Center;
 
-            // Work out how far away both the camera position and this sprite's position are
-            var deltaCameraX = cameraCenter.X - pixelWorldPosition.X;
-            var deltaCameraY = cameraCenter.Y - pixelWorldPosition.Y;
-
-            // If the camera centre is more than half a world away,
-            // then we need to calculate the flip point.
-            var posX = pixelWorldPosition.X;
-            var posY = pixelWorldPosition.Y;
-            // A sprite more than half a world width from the camera centre is shifted by one world
-            // width toward the camera. For example, with a world width of 3000, a camera centre x
-            // of 100 and a sprite x of 2900, the delta is -2800, so x becomes -100.
-            if (Math.Abs(deltaCameraX) > game.PixelWorldBoundary.Width / 2f)
-            {
-                if (pixelWorldPosition.X < cameraCenter.X)
-                    posX += game.PixelWorldBoundary.Width;
-                else
-                    posX -= game.PixelWorldBoundary.Width;
-            }
-            // The same rule applies vertically, using the world height.
-            if (Math.Abs(deltaCameraY) > game.PixelWorldBoundary.Height / 2f)
-            {
-                if (pixelWorldPosition.Y < cameraCenter.Y)
-                    posY += game.PixelWorldBoundary.Height;
-                else
-                    posY -= game.PixelWorldBoundary.Height;
-            }
-
-            return new Vector2(posX, posY);
+            return GetNearestPixelWorldPosition(
+                pixelWorldPosition, new Vector2(cameraCenter.X, cameraCenter.Y), game);
+        }
+
+        /// <summary>
+        ///     Gets the position, shifted by at most one world on each axis, at which something is
+        ///     nearest to the reference position.  The result may lie outside the world boundary.
+        /// </summary>
+        public static Vector2 GetNearestPixelWorldPosition(Vector2 pixelWorldPosition, Vector2 referencePosition,
+            PhysicsGame game)
+        {
+            return new Vector2(
+                WrapCoordinate(pixelWorldPosition.X, referencePosition.X, game.PixelWorldBoundary.Width),
+                WrapCoordinate(pixelWorldPosition.Y, referencePosition.Y, game.PixelWorldBoundary.Height));
+        }
+
+        /// <summary>
+        /// A coordinate more than half a world from the reference is shifted by one world toward it.
+        /// For example, with a world size of 3000, a reference of 100 and a coordinate of 2900, the
+        /// result is -100. A gap of exactly half a world is left alone.
+        /// </summary>
+        private static float WrapCoordinate(float coordinate, float reference, float worldSize)
+        {
+            if (Math.Abs(reference - coordinate) > worldSize / 2f)
+                return coordinate < reference ? coordinate + worldSize : coordinate - worldSize;
+
+            return coordinate;
         }
 
         /// <summary>
         ///     Gets or sets the target rotation of a spriteBase.  Used to tween a rotation during a game turn, and to update the
-        ///     rotation of the sprite as the tweened operation takes place.
+        ///     rotation of the sprite as the tweened operation takes place.  StepTowardsTargetRotation
+        ///     gives each step of such a tween.
         /// </summary>
         /// <value>
         ///     The target rotation (in radians).
@@ -109,6 +140,28 @@
                 targetAngle.WrapPositive();
                 _targetRotation = targetAngle.Radians;
             }
+        }
+
+        /// <summary>
+        ///     Gets the smallest turn (in radians) that takes the given rotation to TargetRotation.
+        ///     It is negative when the short way round is backwards, and never exceeds half a turn.
+        /// </summary>
+        public float CalculateTurnToTargetRotation(float currentRotation)
+        {
+            return MathHelper.WrapAngle(_targetRotation - currentRotation);
+        }
+
+        /// <summary>
+        ///     Gets the rotation that follows the given one on the short way round to TargetRotation.
+        /// </summary>
+        /// <param name="currentRotation">The rotation to turn from (in radians).</param>
+        /// <param name="maximumTurn">The largest turn to make (in radians), zero or more.</param>
+        public float StepTowardsTargetRotation(float currentRotation, float maximumTurn)
+        {
+            var turn = CalculateTurnToTargetRotation(currentRotation);
+
+            // Not wrapped, so that the rotation never jumps by a whole turn between steps.
+            return currentRotation + MathHelper.Clamp(turn, -maximumTurn, maximumTurn);
         }
 
         /// <summary>
